Department rows can be inserted and updated inside a caller's SQL transaction, but they cannot be deleted or read inside one. Every delete and every keyed or company select opens its own connection and commits on its own. A company-level operation therefore cannot remove its departments as part of the same unit of work. It also cannot re-read a department it has just written before committing. Deleting by key, deleting all, deleting by company, selecting by key and selecting by company should all be usable on the caller's open connection and transaction. They should report results the same way they do today.

Today the class has two shapes of method. Most methods get a connection string from clsConnection, open a SqlConnection in a using block, run one stored procedure and close. Only InsertRow and UpdateRow have a second overload that takes `ref SqlConnection rcnn, ref SqlTransaction rtrn`. Those overloads set `cmm.Connection = rcnn` and `cmm.Transaction = rtrn` and leave committing or rolling back to the caller. The header comment describes exactly this split and speaks of "the two transactional overloads".

That split leaves a real gap. A caller that has begun a transaction to insert or update departments has no way to delete a department, delete all of them, or delete by company inside that transaction. DeleteRow, DeleteRows and DeleteByFKCompany each open a fresh connection. Their work commits on its own, whatever the caller later decides.

Take a company being removed together with its departments. The caller rolls back its own work after a failure, but spDeleteByFKForDepartmentByCompany has already run and committed on its private connection. The departments stay gone.

The other direction matters too. The caller's transaction may hold locks on department rows it has just written. In that case a delete or select on a second connection probably waits on those locks until the command times out. It does not see the uncommitted rows either way.

Reading has the same problem. SelectRow and SelectByFKCompany are the reads a caller most plausibly needs after writing. SelectRow re-reads a row just inserted, with its key from the InsertRow overload. SelectByFKCompany gathers a company's departments before deleting or changing them. Both open their own connection, so neither can see work that is still uncommitted.

The comment on the InsertRow overload also explains why a caller cannot work around this by handing over its connection. SqlClient rejects a command on a connection with a pending local transaction unless the command carries that transaction. The existing delete and select methods never set Transaction, and they always open a new connection anyway.

I am going to add transactional overloads under the existing names, beside the methods they mirror. The new signatures are `SelectRow(vintPK, ref rdtDepartment, ref rcnn, ref rtrn)`, `DeleteRow(vintPK, ref rcnn, ref rtrn)`, `DeleteRows(ref rcnn, ref rtrn)`, `SelectByFKCompany(vintFK, ref rdtDepartment, ref rcnn, ref rtrn)` and `DeleteByFKCompany(vintFK, ref rcnn, ref rtrn)`.

Following the InsertRow and UpdateRow overloads keeps the surface predictable: same name, the connection and transaction appended as ref parameters, the same stored procedure and parameter names. Every existing overload has a different number of parameters, so current calls still bind to the private-connection versions unchanged. DeleteRows() and DeleteRows(ref rcnn, ref rtrn) do not collide.

I considered two other approaches. One is to make the private-connection methods accept an optional connection. The other is to let them detect an ambient transaction. Both would change the signatures that the business layer already calls for DeleteRow, SelectRow and the rest. They would also blur the rule in the header that says who owns opening and closing. A parallel overload is what the file already does for writes, so I extend that pattern instead.

Each new overload builds the command exactly as its sibling does. It uses the same `spSelect1Department`, `spDelete1Department`, `spDeleteAllDepartment`, `spSelectByFKForDepartmentByCompany` or `spDeleteByFKForDepartmentByCompany` name, and the same `@lngPK` or `@lngFK` Int parameter. It then sets Connection and Transaction and executes. It never calls Open, Close, Commit or Rollback.

The deletes keep the affected-row rule: only a count of exactly zero gives false. The selects keep the whole-table count rule, so an empty table plus an empty result gives false. I use the bare `throw;` that the UpdateRow overload already uses, so the caller gets the original stack trace. The select overloads keep the GetErrors call in the general catch, like their siblings.

One difference in the return value is worth stating. The private-connection versions start blnValid from GetConnectionString's result. The transactional overloads do not call clsConnection at all, so their flag starts true and only the count can turn it false. The UpdateRow and InsertRow overloads already behave this way.

The select overloads have one edge case the private versions can ignore. In a private version the reader dies with the connection at the end of the using block. On a shared connection, an open SqlDataReader blocks any further command on that connection unless multiple active result sets are enabled. That would break the caller's very next step, for example DeleteByFKCompany after SelectByFKCompany. DataTable.Load normally closes a reader once no further result sets remain, but I do not want the caller's next command to depend on that. So the new selects wrap ExecuteReader in a using block around Load, which closes the reader before the method returns on every path, including when Load throws. The deletes use ExecuteNonQuery and leave nothing open.

Here is a concrete example. Suppose a caller has begun a transaction and company 7 has three departments. Under the present code, DeleteByFKCompany(7) runs on its own connection. If nothing blocks it, it returns true with a count of 3, and the three rows are permanently deleted even if the caller then rolls back. With the new overload, `DeleteByFKCompany(7, ref rcnn, ref rtrn)` also returns true with a count of 3. After a rollback, the three rows are back. For a company with no departments both give a count of 0 and false, and with the overload nothing is committed.

A second example is a department inserted through the InsertRow overload that comes back with key 42. Calling SelectRow(42, ref rdtDepartment) on a private connection cannot see that uncommitted row. It probably waits on the insert's lock and may time out. `SelectRow(42, ref rdtDepartment, ref rcnn, ref rtrn)`, given an empty table, loads the row and returns true.

Nothing else in the class has to change. The header comment does, because "the two transactional overloads" becomes false. I reword it to say that every method without a connection and transaction opens its own connection, and list which operations now have transactional overloads. The DeleteRow and DeleteRows summaries already say "on a private connection" and "no parameters" of their own overloads, and those remain accurate.

Tests should check the following, all on one connection with a transaction begun:
- A transactional DeleteRow of an existing key returns true and, after rollback, the row is still present.
- DeleteByFKCompany for a company with no departments returns false and commits nothing.
- SelectRow on a key inserted earlier in the same transaction, starting from an empty table, returns the row.
- SelectByFKCompany followed immediately by the UpdateRow overload on the same connection succeeds, which shows the reader was closed.
- A missing or mismatched transaction argument still raises the SqlClient error rather than returning false.

@@ -1,8 +1,10 @@
 /*
  * Runs department-related SQL Server stored procedures and reports each outcome as a Boolean.
- * Every method except the two transactional overloads gets a connection string from clsConnection,
- * opens its own SqlConnection inside a using block and closes it before returning. The overloads
- * that take a connection and transaction leave opening, committing and closing to the caller.
+ * Every method that does not take a connection and transaction gets a connection string from
+ * clsConnection, opens its own SqlConnection inside a using block and closes it before returning.
+ * The overloads that take a connection and transaction (SelectRow, SelectByFKCompany, DeleteRow,
+ * DeleteRows, DeleteByFKCompany, InsertRow and UpdateRow) leave opening, committing and closing
+ * to the caller.
  * Select methods fill a caller-supplied typed DataTable through DataTable.Load, delete and update
  * methods check the affected-row count, and insert and update pass a whole row to
  * clsDALDepartmentParameter for parameter binding. Every catch rethrows, so a returned false only
@@ -143,6 +145,57 @@
 			}
 			return blnValid;
 		}
+
+		/// <summary>
+		/// Runs the same keyed select on the caller's open connection and transaction, so a row
+		/// written earlier in that transaction is visible and the read does not wait on the locks
+		/// the transaction holds. Nothing here opens, commits, rolls back or closes.
+		/// </summary>
+		public Boolean SelectRow(Int32 vintPK, 
+			ref Datasets.Standard.dstDepartment.tblDepartmentDataTable rdtDepartment, 
+			ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean blnValid = true;
+			string strStoredProcedureName = "";
+
+			try  // to execute query.
+			{
+				SqlCommand cmm = new SqlCommand();
+				cmm.CommandType = System.Data.CommandType.StoredProcedure;
+				// NOTE: this has to match to the SPX in the database
+				strStoredProcedureName = "spSelect1Department";
+				cmm.CommandText = strStoredProcedureName;
+				// Create the Sql Parameters that will be needed
+				cmm.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = 
+					vintPK;
+
+				cmm.Connection = rcnn;
+				cmm.Transaction = rtrn;
+				// The reader is disposed as soon as Load finishes, because the shared connection
+				// cannot run the caller's next command while a reader is still open on it.
+				using (SqlDataReader rdr = cmm.ExecuteReader())
+				{
+					rdtDepartment.Load(rdr);
+				}
+				if (rdtDepartment.Rows.Count == 0)
+				{
+					blnValid = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				blnValid = false;
+				throw;
+			}
+			catch (System.Exception)
+			{
+				// get the results of loading dataset for exception handler.
+				DataRow[] rdrErrors = rdtDepartment.GetErrors();
+				blnValid = false;
+				throw;
+			}
+			return blnValid;
+		}
 		#endregion
 		#region                 SelectRows
 		/// <summary>
@@ -248,6 +301,49 @@
 			}
 			return blnValid;
 		}
+
+		/// <summary>
+		/// Runs the same keyed delete inside the caller's transaction. The row is only gone for
+		/// good if the caller commits; a rollback restores it.
+		/// </summary>
+		public Boolean DeleteRow(Int32 vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean blnValid = true;
+			string strStoredProcedureName = "";
+			int intRowsAffected = 0;
+
+			try  // to execute query.
+			{
+				SqlCommand cmm = new SqlCommand();
+				cmm.CommandType = System.Data.CommandType.StoredProcedure;
+				// NOTE: this has to match to the SPX in the database
+				strStoredProcedureName = "spDelete1Department";
+				cmm.CommandText = strStoredProcedureName;
+				// Add Sql Parameters...
+				cmm.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = 
+					vintPK;
+
+				cmm.Connection = rcnn;
+				cmm.Transaction = rtrn;
+				// determine how many rows were deleted.
+				intRowsAffected = cmm.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnValid = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				blnValid = false;
+				throw;
+			}
+			catch (System.Exception)
+			{
+				blnValid = false;
+				throw;
+			}
+			return blnValid;
+		}
 		#endregion
 		#region                 DeleteRows
 		/// <summary>
@@ -295,6 +391,45 @@
 			{
 				blnValid = false;
 				throw ex;
+			}
+			return blnValid;
+		}
+
+		/// <summary>
+		/// Runs the delete-all procedure inside the caller's transaction. As with the private
+		/// version, an already empty table gives a count of 0 and false.
+		/// </summary>
+		public Boolean DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean blnValid = true;
+			string strStoredProcedureName = "";
+			int intRowsAffected = 0;
+
+			try  // to execute query.
+			{
+				SqlCommand cmm = new SqlCommand();
+				cmm.CommandType = System.Data.CommandType.StoredProcedure;
+				// NOTE: this has to match to the SPX in the database
+				strStoredProcedureName = "spDeleteAllDepartment";
+				cmm.CommandText = strStoredProcedureName;
+				cmm.Connection = rcnn;
+				cmm.Transaction = rtrn;
+				// determine how many rows were deleted.
+				intRowsAffected = cmm.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnValid = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				blnValid = false;
+				throw;
+			}
+			catch (System.Exception)
+			{
+				blnValid = false;
+				throw;
 			}
 			return blnValid;
 		}
@@ -546,6 +681,55 @@
 			}
 			return blnValid;
 		}
+
+		/// <summary>
+		/// Runs the same company select on the caller's open connection and transaction, so
+		/// departments written earlier in that transaction are included.
+		/// </summary>
+		public Boolean SelectByFKCompany(Int32 vintFK, 
+			ref Datasets.Standard.dstDepartment.tblDepartmentDataTable rdtDepartment, 
+			ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean blnValid = true;
+			string strStoredProcedureName = "";
+			try  // to execute query.
+			{
+				SqlCommand cmm = new SqlCommand();
+				cmm.CommandType = System.Data.CommandType.StoredProcedure;
+				// NOTE: this has to match to the SPX in the database
+				strStoredProcedureName = "spSelectByFKForDepartmentByCompany";
+				cmm.CommandText = strStoredProcedureName;
+				// Add sql parameters...
+				cmm.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = 
+					vintFK;
+
+				cmm.Connection = rcnn;
+				cmm.Transaction = rtrn;
+				// Close the reader before returning so the caller can run its next command on
+				// the same connection.
+				using (SqlDataReader rdr = cmm.ExecuteReader())
+				{
+					rdtDepartment.Load(rdr);
+				}
+				if (rdtDepartment.Rows.Count == 0)
+				{
+					blnValid = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				blnValid = false;
+				throw;
+			}
+			catch (System.Exception)
+			{
+				// get the results of loading dataset for exception handler.
+				DataRow[] rdrErrors = rdtDepartment.GetErrors();
+				blnValid = false;
+				throw;
+			}
+			return blnValid;
+		}
 		#endregion
 		#region                 SelectByWPKPortalDepartment
 		public Boolean SelectByWPKPortalDepartment(Int32 vlngWPK, 
@@ -647,6 +831,49 @@
 			{
 				blnValid = false;
 				throw ex;
+			}
+			return blnValid;
+		}
+
+		/// <summary>
+		/// Deletes by company key inside the caller's transaction, so removing a company and its
+		/// departments commits or rolls back as one unit. The count rule is the same as above.
+		/// </summary>
+		public Boolean DeleteByFKCompany(Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean blnValid = true;
+			string strStoredProcedureName = "";
+			int intRowsAffected = 0;
+
+			try  // to execute query.
+			{
+				SqlCommand cmm = new SqlCommand();
+				cmm.CommandType = System.Data.CommandType.StoredProcedure;
+				// NOTE: this has to match to the SPX in the database
+				strStoredProcedureName = "spDeleteByFKForDepartmentByCompany";
+				cmm.CommandText = strStoredProcedureName;
+				// Add Sql Parameters...
+				cmm.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = 
+					vintFK;
+
+				cmm.Connection = rcnn;
+				cmm.Transaction = rtrn;
+				// determine how many rows were deleted.
+				intRowsAffected = cmm.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnValid = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				blnValid = false;
+				throw;
+			}
+			catch (System.Exception)
+			{
+				blnValid = false;
+				throw;
 			}
 			return blnValid;
 		}
